A data set's property list that carries a stray separator, such as a trailing ';' or a doubled ";;", cannot be turned into a semantic today. The entity and child-entity builders reject the empty piece as a malformed property path. Empty entries should simply be ignored, so that only real paths count. A list with no real paths should still be rejected with the existing "empty property list" message, and now by child-entity data sets as well.

All three GetSemantic overrides split dataSet.Properties with a plain Split(';'). That call keeps empty strings, so "Order.Code;Order.Customer.Name;" becomes three entries and the last one is "". In the entity and child-entity builders, that "" is then split on '.' into a one-element array. It fails the array.Length < 2 check and raises "属性集合中的一个属性【】有错". That is a confusing message for what is only a leftover separator. The query builder passes "" to the entity indexer, and what happens there depends on the indexer. It is probably either skipped as a non-query property or rejected. There is a second weakness. EntityMetadataBuilder has a check for propertyArr.Length == 0, but a plain Split never returns an empty array, so that check can never fire.

I want to drop empty entries at the split itself, using Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries). System is already imported. I could instead `continue` inside each loop when a path is empty, but then the length check would stay dead. Splitting this way also makes the existing "propertyArr为null或者长度为0" message reachable for an empty or separator-only list. I deliberately do not trim whitespace around paths. The generated column name is "root_" plus the uint of path.GetHashCode(), and the SQL side probably derives the same names from the same strings, so changing the path text could break that match. Removing empty entries leaves every real path string exactly as it was, so no generated name changes.

The child-entity builder has no empty-list check at all, so I add the same one after its SemanticType is set, with the same message. I also fix its summary, which currently says it lacks that check. The entity builder keeps reading the key for the Id before it checks the list, so its existing comment stays true. The query builder gets the same split so that all three read the list the same way. It gets no new check, because its loop already skips unresolved names and an empty query semantic is what it produces today for lists that contain no query property.

For example, take "Order.Code;Order.Customer.Name;" on an entity data set. Today it throws on the third, empty entry. With the new split it yields two properties named root_ plus the hashes of "Order.Code" and "Order.Customer.Name", unchanged from what a list without the trailing ';' gives now. For Properties equal to "" or ";", both entity builders now throw the empty-list message instead of the bad-path message. A query data set with "Code;;Name" simply gets Code and Name.

Tests should pin down several things. A trailing and a doubled separator must produce the same semantic as the clean list, including identical Name values. An empty or separator-only list must raise the empty-list message in both entity builders. A genuinely malformed entry like "Code" must still raise the bad-path message. SqlCreatorFactory still receives the original data set, and it still has to be checked whether its own parsing tolerates the same stray separators.

@@ -80,7 +80,8 @@
         /// </summary>
         public override Semantic GetSemantic(VALRELIODataSet dataSet) {
             string fullName = dataSet.FullName;
-            string[] propertyArr = dataSet.Properties.Split(';');
+            // Empty entries, such as the one a trailing ';' leaves, are dropped before lookup.
+            string[] propertyArr = dataSet.Properties.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             Semantic semanticModel = new Semantic();
             semanticModel.SemanticType = DsType.query.Name;
             IQueryEntityInfo entitity = MetadataHelper.GetEngine().TryGetObject<IQueryEntityInfo>(fullName);
@@ -144,15 +145,20 @@
     /// </summary>
     internal class ChildEntityMetadataBuilder : AbstractMetadatPropertyTreeBuilder {
         /// <summary>
-        /// Child-entity semantics set no Id; apart from that and the missing empty-list check, the
-        /// path handling matches EntityMetadataBuilder.GetSemantic.
+        /// Child-entity semantics set no Id; apart from that, the empty-list check and the path
+        /// handling match EntityMetadataBuilder.GetSemantic.
         /// </summary>
         public override Semantic GetSemantic(VALRELIODataSet dataSet) {
             string fullName = dataSet.FullName;
-            string[] propertyArr = dataSet.Properties.Split(';');
+            // Empty entries, such as the one a trailing ';' leaves, are dropped before the paths
+            // are read, so only a list without any real path counts as empty.
+            string[] propertyArr = dataSet.Properties.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             IEntityInfo entity = MetadataHelper.GetEngine().TryGetObject<IEntityInfo>(fullName);
             Semantic semanticModel = new Semantic();
             semanticModel.SemanticType = DsType.childEntity.Name;
+            if (propertyArr.Length == 0) {
+                ThrowHelper.ThrowReportException("生成semantic时,属性集合propertyArr为null或者长度为0。检查设计器端选择的属性列表是否正确", GetType());
+            }
             // Each path is dot-separated. Segment 0 is ignored, segment 1 names a property on the
             // entity, and segment 2 is used only when that property is a link. Segments beyond
             // index 2 are ignored.
@@ -218,7 +224,9 @@
     internal class EntityMetadataBuilder : AbstractMetadatPropertyTreeBuilder {
         public override Semantic GetSemantic(VALRELIODataSet dataSet) {
             string fullName = dataSet.FullName;
-            string[] propertyArr = dataSet.Properties.Split(';');
+            // Empty entries, such as the one a trailing ';' leaves, are dropped before the paths
+            // are read, so only a list without any real path counts as empty.
+            string[] propertyArr = dataSet.Properties.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             IEntityInfo entity = MetadataHelper.GetEngine().TryGetObject<IEntityInfo>(fullName);
             Semantic semanticModel = new Semantic();
             semanticModel.SemanticType = DsType.entity.Name;
